The game has no way to change how loud the music or the sound effects are while it runs. It only has on/off toggles. The music ceiling comes from the Inspector volume that Awake reads, and every fade-in snaps back to it. Any level written from outside is therefore lost at the next fade or the next scene load.

Please add a runtime volume control for music and for effects, usable from an options screen. A chosen level should take effect at once where it makes sense. Fades should respect it, and it should survive scene loads.

Today the music level is fixed by the Inspector. Awake binds ASMusic to the static aSourceMusic and copies its volume into defaultMusicVolume. The MUSIC_FADE_IN branch of Update rises toward that value and snaps to it. Because that branch assigns defaultMusicVolume outright, a caller that writes to the source volume directly gets its value thrown away the next time PlayMusic or ResumeMusic runs. The effects source has no fade logic, but its level is equally only the Inspector value.

There is a second, quieter problem. All the state is static and survives scene loads, while each new instance's Awake reads the volume again from its own freshly loaded component. Even a level stored somewhere would be replaced by the Inspector value on the next scene. The fix has to keep a chosen level in static storage and have Awake prefer it.

I considered making ASMusic.volume the only source of truth and having callers set the component. That fails for two reasons: the fade-in snap overwrites it, and the component is rebuilt per scene. Changing defaultMusicVolume alone would fix the fades but not the reload.

So I keep two static floats, chosenMusicVolume and chosenSoundVolume, starting at NONE to mean nothing has been chosen. Awake applies a chosen value to the source before the existing line reads defaultMusicVolume from aSourceMusic.volume. That keeps the existing ordering rule true, and the ceiling then follows the chosen level with no extra branch.

I add SetMusicVolume and SetSoundVolume, both clamped with Mathf.Clamp01 so a slider or a bad value cannot push a source outside its range. I also add GetMusicVolume and GetSoundVolume so an options screen can show the current level.

SetMusicVolume sets defaultMusicVolume directly, which is enough for every running fade:
- A fade-in reads the ceiling each frame, so it stops at the new level. If the new level is below the current volume, the next frame's check snaps it down.
- The fade-out branches end at 0 regardless of the ceiling.

The one case needing care is no fade running. I move the source to the new level at once only when it is playing. A source left at 0 by PauseMusic or StopMusic must stay silent until ResumeMusic or PlayMusic fades it in.

I chose isPlaying instead of checking for a volume above zero on purpose. With the volume check, setting 0 and later 0.5 would leave the source stuck at 0, because it would look like a paused source. A playing source at 0 is only silent by choice, so isPlaying is the right signal. If music is disabled and the source never started, its volume stays put. The next PlayMusic dips it to 0 and raises it to the new ceiling anyway.

For effects, PlayOneShot scales by the source volume, so setting aSourceSounds.volume is enough. LoopHandler.enableSound still returns early in PlaySoundFX, so muting is unchanged.

Two comments become false and need mending:
- The ASMusic comment says the Inspector level is the music ceiling.
- The fade-in comment says the ceiling is the value captured in Awake.

Like every other static call here, the setters assume an instance has woken. I leave that as it is.

Example 1, with an Inspector music volume of 0.8. Today, after PlayMusic(AudioManager.INGAME_MUSIC) the volume fades out and back up to 0.8, and nothing can lower that. With the new lines, SetMusicVolume(0.5) while the track plays with fadeState at NONE drops the volume to 0.5 immediately. The next PlayMusic fades back in to 0.5, and after a scene load Awake sets the new source to 0.5 and reads 0.5 as the ceiling.

Example 2. SetMusicVolume(1.7) stores 1. SetSoundVolume(-0.2) stores 0 and silences effects, while enableSound stays 1.

A test should pin down:
- The clamping.
- The immediate change while playing.
- That the volume stays 0 after PauseMusic with a level set in between, and that the following ResumeMusic ends at the new ceiling.
- That a fade-in above a lowered ceiling snaps down.
- That a second Awake applies both chosen levels instead of the component values.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Assigned in the Inspector. Awake reads ASMusic.volume as the level that fade-ins return to,
-    /// so the volume set here at load time is the music ceiling.
+    /// so the volume set here at load time is the music ceiling until SetMusicVolume chooses
+    /// another. A chosen level replaces the Inspector volume of either source in later Awake calls.
     /// </summary>
     public AudioSource ASMusic;
     public AudioSource ASSounds;
@@ -298,11 +299,19 @@
     [NonSerialized]
     private static int currentMusic = NONE;
     /// <summary>
-    /// Captured from the music source in Awake. MUSIC_FADE_IN stops rising at this value and snaps
-    /// to it.
+    /// Captured from the music source in Awake, or set by SetMusicVolume. MUSIC_FADE_IN stops
+    /// rising at this value and snaps to it.
     /// </summary>
     [NonSerialized]
     private static float defaultMusicVolume = 1f;
+    /// <summary>
+    /// Levels chosen through SetMusicVolume and SetSoundVolume, or NONE while none was chosen.
+    /// Being static, they outlive scene loads, and Awake applies them over the Inspector values.
+    /// </summary>
+    [NonSerialized]
+    private static float chosenMusicVolume = NONE;
+    [NonSerialized]
+    private static float chosenSoundVolume = NONE;
 
     /// <summary>
     /// Resets the shared fade and timer state, since static fields keep their values across scene
@@ -316,6 +325,11 @@
 
         aSourceMusic = ASMusic;
         aSourceSounds = ASSounds;
+
+        if (chosenMusicVolume >= 0)
+            aSourceMusic.volume = chosenMusicVolume;
+        if (chosenSoundVolume >= 0)
+            aSourceSounds.volume = chosenSoundVolume;
 
         defaultMusicVolume = aSourceMusic.volume;
         timerArrowHit = 0;
@@ -575,8 +589,8 @@
         }
         else if (fadeState == MUSIC_FADE_IN)
         {
-            // Rises at 2 per second up to the volume captured in Awake. With a default of 0.8,
-            // this takes 0.4 seconds from silence.
+            // Rises at 2 per second up to defaultMusicVolume, captured in Awake or set by
+            // SetMusicVolume. With a ceiling of 0.8, this takes 0.4 seconds from silence.
             aSourceMusic.volume += deltaTimeClamped * 2;
             if (aSourceMusic.volume >= defaultMusicVolume)
             {
@@ -668,6 +682,42 @@
     }
 
     /// <summary>
+    /// Sets the music ceiling, clamped to 0..1. A running fade-in stops at the new level. With no
+    /// fade running, a playing source moves to it at once, while a paused or stopped source stays
+    /// silent until ResumeMusic or PlayMusic fades it in.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        chosenMusicVolume = Mathf.Clamp01(volume);
+        defaultMusicVolume = chosenMusicVolume;
+
+        if (fadeState == NONE && aSourceMusic.isPlaying)
+        {
+            aSourceMusic.volume = defaultMusicVolume;
+        }
+    }
+
+    public static float GetMusicVolume()
+    {
+        return defaultMusicVolume;
+    }
+
+    /// <summary>
+    /// Sets the effects source level, clamped to 0..1, for every one-shot played afterwards.
+    /// LoopHandler.enableSound still mutes effects whatever the level.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        chosenSoundVolume = Mathf.Clamp01(volume);
+        aSourceSounds.volume = chosenSoundVolume;
+    }
+
+    public static float GetSoundVolume()
+    {
+        return aSourceSounds.volume;
+    }
+
+    /// <summary>
     /// Plays the clip for one sound ID as a one-shot on the shared effects source, so overlapping
     /// effects mix rather than cut each other off. Returns at once when sound is disabled, without
     /// touching the rate-limit timers.
